The rule for which device states permit an online action is written out separately for upload, download and cancel, so a change to it can easily miss one of them. Keep that rule in one place, with behaviour unchanged for callers and derived DTMs.

UploadRequest, DownloadRequest and CancelAction each compare CurrentState with the same four values: F_SM_STATE_READY, F_SM_STATE_READ_ONLY, F_SM_STATE_DEVICE_SIMULATED and F_SM_STATE_DEVICE_CONNECTED. The three conditions are identical apart from whitespace, and nothing ties them together. If a fifth state ever has to be accepted, or one dropped, someone must find all three, and a missed one would let an upload start in a state where it cannot be cancelled, or the reverse. The long two-line conditions also hide the fact that the rule is the same each time.

I give the rule a name as a private read-only property, IsOnlineActionAllowed, and let all three methods ask it. I could go further and fold the whole entry sequence into one helper, since upload and download also share the IsLockedByMethod test and the LockDataset call. I decide against that: cancel calls CommModule.CancelAction right after the state check, without taking the dataset lock, so a wider helper would fit only two of the three methods. It would also pull a call with a side effect into something that reads like a plain question.

The property keeps the same comparisons in the same order, and each method evaluates it exactly where its condition stands now. In upload and download that is still after the IsLockedByMethod test and before LockDataset; in cancel it is still inside the try. With CurrentState at F_SM_STATE_READ_ONLY, the present condition is true on its second comparison and the guarded block is entered; the property returns true and the block is entered just the same. With any state outside the four, both forms give false and the block is skipped, so upload and download take no lock and cancel does not reach CommModule.

DDDeviceDTM and the TestDtm used in the tests both derive from this class, so I keep the property private; it adds nothing to what derived classes see and cannot break a name they already use. A test should pin down, for each of the three methods, that all four states get through to the communication module and that at least one other state does not.

@@ -153,6 +153,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// TRUE if the current state permits an upload, a download or a cancel.
+        /// </summary>
+        private bool IsOnlineActionAllowed
+        {
+            get
+            {
+                return (CurrentState == FDT_STATE.F_SM_STATE_READY) || (CurrentState == FDT_STATE.F_SM_STATE_READ_ONLY) ||
+                       (CurrentState == FDT_STATE.F_SM_STATE_DEVICE_SIMULATED) || (CurrentState == FDT_STATE.F_SM_STATE_DEVICE_CONNECTED);
+            }
+        }
+
         #region IDtmOnlineParameter Member
 
         /// <summary>
@@ -170,8 +182,7 @@
             {
                 if (!this.BOModule.IsLockedByMethod)
                 {
-                    if ((CurrentState == FDT_STATE.F_SM_STATE_READY) || (CurrentState == FDT_STATE.F_SM_STATE_READ_ONLY) || 
-                        (CurrentState == FDT_STATE.F_SM_STATE_DEVICE_SIMULATED) || (CurrentState == FDT_STATE.F_SM_STATE_DEVICE_CONNECTED))
+                    if (IsOnlineActionAllowed)
                     {
                         //Lock the data set if not locked 
                         if (this.LockDataset())
@@ -233,8 +244,7 @@
             {
                 if (!this.BOModule.IsLockedByMethod)
                 {
-                    if ((CurrentState == FDT_STATE.F_SM_STATE_READY) || (CurrentState == FDT_STATE.F_SM_STATE_READ_ONLY) || 
-                        (CurrentState == FDT_STATE.F_SM_STATE_DEVICE_SIMULATED) || (CurrentState == FDT_STATE.F_SM_STATE_DEVICE_CONNECTED))
+                    if (IsOnlineActionAllowed)
                     {
                         //Lock the data set if not locked 
                         if (this.LockDataset())
@@ -286,8 +296,7 @@
             bool retVal = false;
             try
             {
-                if ((CurrentState == FDT_STATE.F_SM_STATE_READY) || (CurrentState == FDT_STATE.F_SM_STATE_READ_ONLY) ||
-                        (CurrentState == FDT_STATE.F_SM_STATE_DEVICE_SIMULATED) || (CurrentState == FDT_STATE.F_SM_STATE_DEVICE_CONNECTED))
+                if (IsOnlineActionAllowed)
                 {
                     retVal = CommModule.CancelAction(invokeId); //deligate to comm module
 
